A multi-select dictionary field accepts any number of choices. Forms that ask for "at most three" cannot express that, so every screen has to police it after the entry has already gone in.

Let a form set an optional upper limit on how many entries a multi-selection takes. At the limit, a further entry should be ignored, while removing one must still work. Existing or restored selections above the limit must not lose entries. A picker should also be able to ask beforehand whether an entry would fit. Fields without a limit, and single-select fields, must behave exactly as they do today.

In multi-select mode, each assignment to Value toggles one entry in both Key and StringValue. Before that happens, the setter splits the two joined strings into lists, turns the incoming object into a string, and strips the unknown-value suffix if it is there. Nothing in that stretch looks at how many entries are already chosen, so an assignment at three entries is treated the same as one at thirty.

The nearest existing setting is MaximumLength, but its name speaks of length and it is an int that cannot be set from outside. Giving it a second meaning as a count of entries would change what current forms get, because they already pass a value for it. The limit therefore needs a setting of its own, which I call MaximumSelections.

I make it a nullable int where null means no limit. That is the default for an unset property, so a form that never mentions it goes through the setter with the same outcome as now. The alternative is a plain int with zero meaning unlimited, but then zero reads as the opposite of what it says. With a nullable value, zero simply means that no new entry is taken.

It is a settable property rather than another constructor argument. Existing construction calls then stay untouched, and a form that wants a limit can supply it in an object initializer. The cost is that the limit is not known while the element is being built, so an initial key can already exceed it. I want that case to be harmless anyway, for the reason below.

A selection above the limit is kept whole. Trimming it would silently discard saved answers just because somebody tightened a form definition, and there is no sound rule for which entries to drop. So the limit only governs additions. ResetToLastSavedValues copies the old strings straight back and I leave it doing so, with its comment now saying that the limit does not apply there.

The check belongs in one place: right after the incoming value has been reduced to a key, and before the lookup in the dictionary. At that point the setter knows the current keys and the candidate, and nothing has been written yet. Returning there leaves both Key and StringValue as they were, which matters because the two are parallel and must not drift apart. Checking later would mean repeating the test for dictionary entries and for free text, and getting the order right around two separate updates.

Taking an entry out must never be refused, so the test first asks whether the key is already among the selected ones and lets it through if so. Otherwise it adds the number of new entries to the current count and compares that with the limit, equality included. With a limit of two and Key at "A|B", assigning "C" today leaves three entries selected. Under the new lines the count is two plus one, three is not within two, and the setter returns with Key still "A|B". Assigning "A" in the same state finds it in the list, passes, and the toggle removes it, leaving "B".

The candidate is counted by splitting it on the bar instead of assuming one. Free text such as "X|Y" would be stored as a single addition but read back as two entries at the next split, because the bar is the separator. With a limit of three and two entries chosen, "X|Y" would make four, so it is refused. Counting it as one would let the limit be passed by typing. An empty string still counts as one, since splitting it gives one empty piece.

The suffix handling needs care, because a picker may hand back a display string. Suppose the unknown text is "U", the limit is two and Key is "A|Z", where Z is not in the dictionary. Assigning "Z - U" is cut to "Z" by the present lines, and that is a removal. If the limit were tested on the raw string, it would look like a third entry and be refused, so the user could not take it out again. The check therefore has to run on the reduced key.

Silently ignoring an entry is only comfortable if the screen can foresee it. I add a public method, FitsSelectionLimit, that answers for a given value, so a picker can grey out rows or explain the refusal. It has to agree with the setter in every case, so both go through the same private check and the same reduction to a key. That is why the suffix stripping moves into a small helper. The condition stays the same, including that a value without the unknown text is passed on untrimmed.

That method judges the limit and nothing else. LimitToList is a separate question, and mixing the two would make a false answer ambiguous for a caller who wants to show a message. It says yes for a null value, because assigning null clears the selection, and yes whenever multi-select is off. In the setter the single-select case needs no extra condition, since the key list stays null there and the check is skipped.

Splitting a joined string into a list, with an empty list for null or empty, is now needed for Key, for StringValue and for the public question. The present lines spell it out twice with an if and an else each. One static helper covers all three uses and gives the same lists as before. It also keeps the count used by the question identical to the count used by the setter.

I considered raising an exception when the limit is exceeded. A setter bound to a user's tap is a poor place for that, and it would force handling on every screen that opts in. An ignored assignment followed by reading Value again gives the screen a consistent state. The comment at the top of the class also needs to mention the limit, and to name the helper in place of the setter as the user of the unknown-value text.

Tests should pin the boundary first: with a limit of two, the second entry goes in, the third leaves both Key and Value unchanged, and after one removal a new entry is taken again. Then an element that starts with "A|B|C" and a limit of two should keep all three, refuse "D", and refuse it still after one removal, because two plus one is over. Further cases are the "Z - U" removal at the limit, "X|Y" counted as two, no limit set, and single-select with a limit set. For each assignment the public answer should be asked beforehand and compared with what the setter then does.

@@ -3,9 +3,11 @@
  * keys and StringValue holds the display forms built by ParseKeyValue, both '|'-joined when
  * multi-selection is on. The constructor seeds both from the initial key and sets DisplayText
  * once. The Value setter then replaces or toggles entries, first stripping the unknown-value
- * suffix that ParseKeyValue appends to keys missing from the dictionary. Reading Value yields the
+ * suffix that ParseKeyValue appends to keys missing from the dictionary. MaximumSelections can
+ * cap how many entries a multi-selection takes: the setter ignores an entry that would go past
+ * it, and FitsSelectionLimit answers the same question beforehand. Reading Value yields the
  * display string, or null while Key is empty. The translation manager supplies the unknown-value
- * text shared by ParseKeyValue, the setter and RemoveUnknownItemFromOtherValue.
+ * text shared by ParseKeyValue, NormalizeToKey and RemoveUnknownItemFromOtherValue.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// In multi-select mode each set toggles one entry in both Key and StringValue rather than
-        /// replacing the selection.
+        /// replacing the selection. A new entry that MaximumSelections leaves no room for is
+        /// ignored; an entry already chosen can always be taken out.
         /// </summary>
         public override object Value
         {
@@ -82,34 +85,17 @@
                 // for multi-select.
                 if (AllowMultiSelect == true)
                 {
-                    if (!string.IsNullOrEmpty(Key))
-                    {
-                        keyValues = Key.Split('|').ToList();
-                    }
-                    else
-                    {
-                        keyValues = new List<string>();
-                    }
-
-                    if (!string.IsNullOrEmpty(StringValue))
-                    {
-                        stringValues = StringValue.Split('|').ToList();
-                    }
-                    else
-                    {
-                        stringValues = new List<string>();
-                    }
-                }
-
-                var v = value.ToString()!;
-                
-                var unknownText = _translationManager.GetTranslationFromId("unknownValue");
-
-                // A value echoed back from the display, e.g. "Z - U" where U is the unknown text,
-                // is cut to "Z" so it can match as a key.
-                if (v.Contains(unknownText))
-                {
-                    v = RemoveUnknownItemFromOtherValue(v);
+                    keyValues = SplitEntries(Key);
+                    stringValues = SplitEntries(StringValue);
+                }
+
+                var v = NormalizeToKey(value.ToString()!);
+
+                // Checked before anything is written, so a refused entry leaves both Key and
+                // StringValue as they were.
+                if (keyValues != null && !HasRoomFor(keyValues, v))
+                {
+                    return;
                 }
 
                 // Matching is exact and ordinal against keys; a missing key yields a default pair
@@ -267,7 +253,8 @@
 
         /// <summary>
         /// Restores both strings from OldSavedKey and OldSavedValue, which this class never sets
-        /// itself, so callers must fill them first.
+        /// itself, so callers must fill them first. MaximumSelections does not apply here: a saved
+        /// selection above it comes back whole.
         /// </summary>
         public void ResetToLastSavedValues()
         {
@@ -290,6 +277,50 @@
         }
 
         /// <summary>
+        /// Tells whether MaximumSelections leaves room for assigning this value to Value now. Only
+        /// the limit is judged, not LimitToList. An entry already chosen always fits, because
+        /// assigning it takes it out, and so does null, which clears the selection.
+        /// </summary>
+        public bool FitsSelectionLimit(string? value)
+        {
+            if (value == null || !AllowMultiSelect)
+            {
+                return true;
+            }
+
+            return HasRoomFor(SplitEntries(Key), NormalizeToKey(value));
+        }
+
+        private bool HasRoomFor(List<string> selectedKeys, string key)
+        {
+            if (MaximumSelections == null || selectedKeys.Contains(key))
+            {
+                return true;
+            }
+
+            // Free text such as "X|Y" is read back as two entries at the next split, so it is
+            // counted as two here.
+            return selectedKeys.Count + key.Split('|').Length <= MaximumSelections;
+        }
+
+        private string NormalizeToKey(string value)
+        {
+            // A value echoed back from the display, e.g. "Z - U" where U is the unknown text,
+            // is cut to "Z" so it can match as a key.
+            if (value.Contains(_translationManager.GetTranslationFromId("unknownValue")))
+            {
+                return RemoveUnknownItemFromOtherValue(value)!;
+            }
+
+            return value;
+        }
+
+        private static List<string> SplitEntries(string? joined)
+        {
+            return string.IsNullOrEmpty(joined) ? new List<string>() : joined.Split('|').ToList();
+        }
+
+        /// <summary>
         /// Raw dictionary keys, '|'-joined in multi-select mode; set only through the constructor
         /// and Value.
         /// </summary>
@@ -305,6 +336,13 @@
 
         public int MaximumLength { get; private set; }
 
+        /// <summary>
+        /// Highest number of entries a multi-selection takes, or null for no limit. A selection
+        /// already above it is kept, but takes no new entry until enough are removed. Ignored in
+        /// single-select mode.
+        /// </summary>
+        public int? MaximumSelections { get; set; }
+
         public string OtherTextValue { get; set; }
 
         public string OldSavedKey { get; set; }
